The plain-text timing trees print a line for every timing, however short. On a request or startup with many tiny steps, the few slow timings that matter are buried among lines of a fraction of a millisecond. Callers of the sensor render, the startup render and the full performance report should be able to give a minimum duration in milliseconds. Timings below it are left out, but a slow or unfinished timing must never disappear. Each parent line should say how many timings were hidden beneath it and how much time they took. Without a minimum, the output stays as it is.

Both renderers take only a profiler, and after writing a timing's line they push all of its children onto the stack. Nothing in either loop looks at a child's duration before `stack.Push(children[i])`, so a step of 0.010 ms gets the same full line as a step of 400 ms. `GetPerformanceDiagnosticOutput` embeds the sensor render by passing nothing but `profiler`, so the full report has the same problem. The reader has to find the slow entries by eye.

`StepIf` in this class takes a minimum when a step is recorded, but that does not solve this. It has to be chosen at every call site before the request runs, and it probably causes the timing to be dropped from the tree altogether. What I want is a choice made at render time, on a tree that stays complete. The same profiler can then be rendered once with a minimum and once without.

I therefore add an optional parameter, `decimal minDurationMs = 0`, to the two renderers and to `GetPerformanceDiagnosticOutput`, which passes it on to the sensor render. Zero means no filtering. An ordinary call that passes only today's arguments still compiles and gets the same text. A place that converts one of these methods to a delegate would not accept the extra parameter, and a separately built assembly would need rebuilding. I should check for both, although I expect neither to be common for diagnostic helpers.

The simplest rule would be to skip any child shorter than the minimum together with everything below it. That is safe only if a child never lasts longer than its parent. A step that starts work without waiting for it can stop early while a nested timing keeps running, so a 0.200 ms parent may hold a 30 ms child. Skipping on the parent's duration alone would then hide exactly the timing the reader is looking for.

For that reason the rule covers the whole subtree: a child is hidden only when it and every timing below it are under the minimum. `CountHiddenTimings` walks the subtree and returns 0 as soon as it meets a timing that has to be shown. If it meets none, it returns the number of timings in the subtree, the child included. That single result answers both questions the renderers have, namely whether to push the child and how many timings went missing.

A timing with no duration needs a decision as well. The startup loop prints such a timing through `GetValueOrDefault()`, so it appears as 0.000 ms, and treating it as zero in the filter would hide it under any positive minimum. A missing duration most likely means that the step has not been stopped, which is interesting in itself. `CountHiddenTimings` therefore checks `HasValue` first and keeps such a timing visible, along with the ancestors that lead to it.

The comparison hides only durations strictly below the minimum, so with a minimum of 1 a timing of exactly 1.000 ms is shown. This agrees with the word "under" in the text the reader sees. Rounding can still look odd at the boundary, because 0.9996 ms is hidden although "N3" would print it as 1.000, but I prefer comparing the real value to comparing the formatted one.

Leaving lines out silently would make the tree misleading, because a parent's time would no longer be explained by what stands below it. `DescribeHiddenTimings` therefore adds a short suffix to the parent's line with the number of hidden timings, the minimum and the hidden time. The time is the sum over the directly hidden children only, since the time of nested steps normally falls within their own parent's time and would otherwise be counted twice. The count does include the nested timings, because each of them would have had a line.

I considered giving the hidden timings a separate line at the children's depth. The sensor render puts blank lines around certain timings, so an extra line would raise the question of how it fits into that grouping. A suffix written just before `sb.AppendLine()` avoids this, and it resembles the parenthesised custom timing text that can already end a line.

Take a root of 50.000 ms with a child of 48.000 ms, a child of 0.400 ms that itself has a child of 0.300 ms, and a last child of 0.250 ms. The present startup render prints five timing lines for this tree. With a minimum of 1 it prints two, the root and the 48.000 ms child, and under an English culture the root's line ends with " (3 timings under 1.000 ms hidden, 0.650 ms)". The 0.650 is 0.400 plus 0.250, and the 0.300 is left out because it belongs to the 0.400.

Now change the nested timing from 0.300 ms to 30.000 ms and leave its 0.400 ms parent as it is. The present loop prints all five lines again. With a minimum of 1 the new code prints four, because the 0.400 ms timing stays as the path to its slow child, and only the 0.250 ms timing is hidden. The root's line then ends with " (1 timing under 1.000 ms hidden, 0.250 ms)".

In the sensor render, the synthetic end marker goes onto the stack through its own `stack.Push(newTimingEndTime)`, before the children are pushed. I keep that order and filter only the children, so every middleware timing that is shown still gets its closing line however high the minimum is. The root is never tested either, because the filter applies only to the children of a timing that is being printed. Even an enormous minimum therefore leaves at least one line.

The two child loops do the same job, so both become a call to `PushShownChildren`, which still pushes in reverse to keep the original order. A child's subtree may be examined once for the suffix and again for the push. A child at or above the minimum ends the check at its first timing, and a hidden subtree is never visited by the main loop, so the repeated work is small for a diagnostic render. At the default of 0 the check returns before it allocates a stack.

Tests should first pin down that output without the argument, and with an explicit 0, is identical to today's text for both renderers. They should then cover the two example trees, a duration exactly equal to the minimum, an unfinished child, and a middleware timing whose children are all hidden but whose "(end)" line still appears. One test on `GetPerformanceDiagnosticOutput` should confirm that the minimum reaches the embedded tree while the overhead figures, which come from `sensorOverheadData`, do not change. Expected strings should be built under a fixed culture, because "N3" follows the current one.

@@ -60,9 +60,10 @@
     /// <summary>
     /// Builds the full multi-line diagnostic report; the counter and list sections each appear only
     /// when their counts are above zero, so a request with no callbacks yields just the summary and
-    /// timing tree.
-    /// </summary>
-    public static string GetPerformanceDiagnosticOutput(this TelrarioMiniProfiler? profiler, SensorOverheadData sensorOverheadData)
+    /// timing tree. minDurationMs shortens only the timing tree, as described on
+    /// RenderPlainTextForSensorTimings; the summary and the callback sections do not depend on it.
+    /// </summary>
+    public static string GetPerformanceDiagnosticOutput(this TelrarioMiniProfiler? profiler, SensorOverheadData sensorOverheadData, decimal minDurationMs = 0)
     {
         if (profiler == null)
         {
@@ -78,7 +79,7 @@
                       $"({sensorOverheadData.SensorOverheadPercent:N2}%), " +
                       $"Assess Callbacks: {sensorOverheadData.TotalAssessCallbacks:N0}, " +
                       $"Protect Callbacks: {sensorOverheadData.TotalProtectCallbacks:N0}, " +
-                      RenderPlainTextForSensorTimings(profiler));
+                      RenderPlainTextForSensorTimings(profiler, minDurationMs));
 
         // Each total is the sum of the true and false outcome counters, shown next to its two
         // parts.
@@ -163,11 +164,13 @@
     }
 
     /// <summary>
-    /// Renders every timing as "[start] name duration ms" with "&gt;&gt;" per depth level, adds
+    /// Renders each timing as "[start] name duration ms" with "&gt;&gt;" per depth level, adds
     /// blank lines around depth-1 and "User Code " timings, and prints a synthetic "(end)" line
-    /// after each middleware timing's subtree.
-    /// </summary>
-    public static string RenderPlainTextForSensorTimings(this TelrarioMiniProfiler? profiler)
+    /// after each middleware timing's subtree. Children whose whole subtree stayed under
+    /// minDurationMs are left out and summed up on their parent's line; the default of 0 shows
+    /// every timing.
+    /// </summary>
+    public static string RenderPlainTextForSensorTimings(this TelrarioMiniProfiler? profiler, decimal minDurationMs = 0)
     {
         if (profiler == null)
         {
@@ -250,6 +253,7 @@
                 }
             }
 
+            sb.Append(DescribeHiddenTimings(current, minDurationMs));
             sb.AppendLine();
 
             if ((current.Name.StartsWith("TelrarioMiddleware_") || current.Name.StartsWith("TelrarioOwinMiddleware_"))
@@ -272,26 +276,114 @@
                 stack.Push(newTimingEndTime);
             }
 
+            PushShownChildren(stack, current, minDurationMs);
+        } while (stack.Count > 0);
+
+        return StringBuilderCache.ToStringRecycle(sb);
+    }
+
+    /// <summary>
+    /// Counts the timings in a subtree, its top timing included, when every one of them is shorter
+    /// than minDurationMs; a result of 0 means that the subtree's top timing has to be shown.
+    /// </summary>
+    private static int CountHiddenTimings(Timing timing, decimal minDurationMs)
+    {
+        // Zero is the default and switches the filter off, so the subtree is not walked at all.
+        if (minDurationMs <= 0)
+        {
+            return 0;
+        }
+
+        var count = 0;
+        var stack = new Stack<Timing>();
+        stack.Push(timing);
+
+        do
+        {
+            var current = stack.Pop();
+
+            // A child can outlast its parent, so one long timing anywhere below keeps the whole
+            // path to it visible; a timing without a duration is kept as well.
+            if (current.DurationMilliseconds.HasValue == false || current.DurationMilliseconds.Value >= minDurationMs)
+            {
+                return 0;
+            }
+
+            count++;
+
             if (current.HasChildren)
             {
-                var children = current.Children;
-                // Pushing in reverse makes the first child pop next, preserving the original child
-                // order in the output.
-                for (var i = children.Count - 1; i >= 0; i--)
-                {
-                    stack.Push(children[i]);
+                foreach (var child in current.Children)
+                {
+                    stack.Push(child);
                 }
             }
         } while (stack.Count > 0);
 
-        return StringBuilderCache.ToStringRecycle(sb);
-    }
-
-    /// <summary>
-    /// Same traversal and line format as the sensor render, without grouping blank lines or end
-    /// markers, and every line, the root included, shows a duration.
-    /// </summary>
-    public static string RenderPlainTextForStartupTimings(this TelrarioMiniProfiler? profiler)
+        return count;
+    }
+
+    /// <summary>
+    /// Describes what is left out below a timing, for example
+    /// " (3 timings under 1.000 ms hidden, 0.650 ms)", or returns an empty string when nothing is.
+    /// </summary>
+    private static string DescribeHiddenTimings(Timing timing, decimal minDurationMs)
+    {
+        if (minDurationMs <= 0 || timing.HasChildren == false)
+        {
+            return string.Empty;
+        }
+
+        var hiddenCount = 0;
+        var hiddenMs = 0.0M;
+        foreach (var child in timing.Children)
+        {
+            var count = CountHiddenTimings(child, minDurationMs);
+            if (count > 0)
+            {
+                // The count covers nested timings too, but their time is already part of the
+                // child's own duration.
+                hiddenCount += count;
+                hiddenMs += child.DurationMilliseconds.GetValueOrDefault();
+            }
+        }
+
+        if (hiddenCount == 0)
+        {
+            return string.Empty;
+        }
+
+        var noun = hiddenCount == 1 ? "timing" : "timings";
+        return $" ({hiddenCount:N0} {noun} under {minDurationMs.ToString(MillisecondsFormat)} ms hidden, " +
+               $"{hiddenMs.ToString(MillisecondsFormat)} ms)";
+    }
+
+    /// <summary>
+    /// Pushes the children that are not hidden by minDurationMs. Pushing in reverse makes the
+    /// first child pop next, preserving the original child order in the output.
+    /// </summary>
+    private static void PushShownChildren(Stack<Timing> stack, Timing timing, decimal minDurationMs)
+    {
+        if (timing.HasChildren == false)
+        {
+            return;
+        }
+
+        var children = timing.Children;
+        for (var i = children.Count - 1; i >= 0; i--)
+        {
+            if (CountHiddenTimings(children[i], minDurationMs) == 0)
+            {
+                stack.Push(children[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same traversal, line format and minDurationMs handling as the sensor render, without
+    /// grouping blank lines or end markers, and every line, the root included, shows a duration.
+    /// </summary>
+    public static string RenderPlainTextForStartupTimings(this TelrarioMiniProfiler? profiler, decimal minDurationMs = 0)
     {
         if (profiler == null)
         {
@@ -344,16 +436,10 @@
                 }
             }
 
+            sb.Append(DescribeHiddenTimings(current, minDurationMs));
             sb.AppendLine();
 
-            if (current.HasChildren)
-            {
-                var children = current.Children;
-                for (var i = children.Count - 1; i >= 0; i--)
-                {
-                    stack.Push(children[i]);
-                }
-            }
+            PushShownChildren(stack, current, minDurationMs);
         } while (stack.Count > 0);
 
         return StringBuilderCache.ToStringRecycle(sb);
